Dealer group memberships decide which records a grouped user can see, yet they leave no diagnostic trail. The text form of a membership is a lone apostrophe, so it says nothing in a debugger or log, and saving, deleting or re-pointing a row happens silently. A row saved without a dealer or without a group also goes unnoticed.

We want a membership's text to identify the row and both ends of the link, and trace output whenever a saved membership changes ends, is saved or is deleted, with a warning for incomplete rows. What gets stored must not change.

The clearest gap is ToString, which returns a single apostrophe for every membership. Whatever the row links, a debugger watch, a string concatenation or a log line shows the same character. That makes the object useless in any diagnostic, and it has to be fixed first, because every other message I want to write needs a way to say which row it is about.

The second gap is silence. The Dealer and DealerGroup setters hand the value to SetPropertyValue and do nothing else, and the only lifecycle override next to ToString is AfterConstruction, which just calls the base. The security criteria elsewhere in the program filter by matching DealerGroup.ID on these rows against the user's DealerGroupId, so when someone suddenly sees more or fewer records, a membership that was re-pointed, deleted or saved half filled is a natural suspect. Nothing here helps to confirm that.

For the text I use the row ID and the keys of the two linked objects. Names would read better, but they would tie this class to display properties of Dealer and DealerGroup, and keys are what one compares with the LocationID and GroupID columns. I get them through Session.GetKeyValue rather than a named key property, so both ends go through one helper and I need not assume what the key of Dealer is called. A missing end prints as none. ToString reads the backing fields, so producing the text changes nothing on the object.

For output I choose System.Diagnostics.Trace. It needs no new dependency, it reaches whatever listeners the host configures, and it separates information from warnings. A dedicated TraceSource would allow filtering by name, but it would need its own listener configuration before anyone saw a message outside a debugger, which is a lot of ceremony for rows that probably change rarely. If the program has a logging layer of its own, whether it picks up Trace still has to be checked.

Changes of either end are traced from the setters, because there the old and new values are both at hand. I keep the previous reference before calling SetPropertyValue and trace only when that call reports a change, so assigning the same dealer again stays quiet. The setters can also run while XPO materialises a row, and that is not a change anyone made, so the helper returns early when IsLoading is true. It also returns for rows whose ID is still 0, since filling in a new membership is construction and the save message covers it, and for deleted rows, where XPO probably clears the references as part of its own clean-up.

The save message belongs in OnSaved, not OnSaving, because a new row should have its generated key by then and the message can name it. The incomplete-row check goes in OnSaving, so the warning appears even if the database then rejects the row. It is only a warning: throwing would change what callers are allowed to save, and that is not wanted. Both overrides skip deleted objects, since XPO may also run them while flushing a deletion. The deletion itself is traced in OnDeleting, ahead of the base call, while both ends should still be set. That message records a requested deletion, and a unit of work that is never committed would still have produced it.

Take a new membership with no dealer and a group whose key is 7. Today its text is the apostrophe and saving it produces nothing. Afterwards its text is "DealerGroupMembership 0: Dealer none, DealerGroup 7", and saving it first emits a warning that starts with "Saving incomplete" and carries that text. Take then saved row 41 moved from group 3 to group 5: today that is silent, and afterwards the trace reads "Changing DealerGroup of DealerGroupMembership 41 from 3 to 5".

For callers, the visible differences are the new text and the trace output. The setters still pass the same property name, field and value to SetPropertyValue, and each lifecycle override calls its base. I know of no caller that relies on the apostrophe, though any grid or report that happens to print a membership will now show the longer text.

A test should attach a listener and pin a few things: the text for a complete and a half-filled membership, one warning when an end is missing and none when both are set, one change message when a saved row gets a different group, and none when the same group is assigned again. Loading a row in a fresh session should produce no change message, as that is the case most easily broken later.

@@ -2,8 +2,10 @@
  * Maps the table tblDealerGroupMembership: each row links one Dealer to one DealerGroup through
  * the LocationID and GroupID columns, with a generated integer key. The two references are the
  * single-object ends of the associations "Dealer-DealerGroups" and "DealerGroup-Dealers". Fields
- * exposes operands for the key and nested FieldsClass paths into both linked objects.
+ * exposes operands for the key and nested FieldsClass paths into both linked objects. Saves,
+ * deletions and changes of either end on a saved row are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace Expand.Data.Objects {
@@ -30,7 +32,12 @@
         [Association("Dealer-DealerGroups")]
         public Dealer Dealer {
             get => _dealer;
-            set => SetPropertyValue(nameof(Dealer), ref _dealer, value);
+            set {
+                var previous = _dealer;
+                if (SetPropertyValue(nameof(Dealer), ref _dealer, value)) {
+                    TraceLinkChange(nameof(Dealer), previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +48,12 @@
         [Association("DealerGroup-Dealers")]
         public DealerGroup DealerGroup {
             get => _dealerGroup;
-            set => SetPropertyValue(nameof(DealerGroup), ref _dealerGroup, value);
+            set {
+                var previous = _dealerGroup;
+                if (SetPropertyValue(nameof(DealerGroup), ref _dealerGroup, value)) {
+                    TraceLinkChange(nameof(DealerGroup), previous, value);
+                }
+            }
         }
 
         #region declarations
@@ -67,8 +79,38 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (!IsDeleted && (_dealer == null || _dealerGroup == null)) {
+                Trace.TraceWarning($"Saving incomplete {this}");
+            }
+        }
+        protected override void OnSaved() {
+            base.OnSaved();
+            if (!IsDeleted) {
+                Trace.TraceInformation($"Saved {this}");
+            }
+        }
+        protected override void OnDeleting() {
+            // Traced before the base call, while both ends should still be set.
+            Trace.TraceInformation($"Deleting {this}");
+            base.OnDeleting();
+        }
+
+        /// <summary>
+        /// Silent while XPO loads the row, for deleted rows, and for new rows, whose ID is still 0.
+        /// </summary>
+        private void TraceLinkChange(string propertyName, object previous, object current) {
+            if (IsLoading || IsDeleted || fID == 0) {
+                return;
+            }
+            Trace.TraceInformation($"Changing {propertyName} of {nameof(DealerGroupMembership)} {fID} from {DescribeLink(previous)} to {DescribeLink(current)}");
+        }
+        private string DescribeLink(object linked) {
+            return linked == null ? "none" : $"{Session.GetKeyValue(linked)}";
+        }
         public override string ToString() {
-            return "'";
+            return $"{nameof(DealerGroupMembership)} {fID}: Dealer {DescribeLink(_dealer)}, DealerGroup {DescribeLink(_dealerGroup)}";
         }
     }
 }
